The phasing management screen hides its failures. If the legislation or the pension schemes cannot be loaded, the user gets an empty or half-filled screen with no explanation, and missing legislation makes reading the rates throw. Applying can also end in silence when there is nothing to update, and a refused update gives only a bare message.

Tell the user when loading fails and what to do next, keep the screen standing without legislation, and do not allow applying after a failed load. Say so when no scheme can be updated, and state how many schemes a refused update covered.

The screen depends on two service results before anyone can do useful work: the legislation for the tax year and the list of phaseable schemes. Both can fail, and today neither failure reaches the user. Initialise takes Data straight from the legislation result without looking at its validation, and the load function answers a failed scheme fetch with null. Everything after that carries on as though the load had gone well.

The legislation side is the more brittle one. EmployerContribution, EmployeeContribution, TotalContribution and NextTaxYearStart all dereference _legislation directly, and the three guidance texts are built from those properties. If the service returns no data, the first read of any of them throws a NullReferenceException, which names neither the legislation nor the tax year. If the service reports a failure but still hands back some data, the screen quotes rates the service itself did not vouch for.

The scheme side fails more quietly. The loaded action turns a null result into an empty ObservableCollection, so a failed fetch looks exactly like a tax year with no schemes in it. A state other than Successful leaves AllItems as it was, again with no word to the user. An empty grid probably counts as valid too, so ticking the confirmation would be enough to satisfy CanApplyNow, which only asks for IsValid and HasConfirmedMessage.

ApplyNow has its own silent exits. With no items at all the outer condition is false and the method simply ends. With items but none of them editable, updates is empty, the combined condition with CanContinue is false, and again nothing is shown. The user presses the button, gets no reaction, and cannot tell whether anything was sent.

I want to report load failures from the loaded action rather than from the load function. The function probably runs away from the UI thread, whereas the action already replaces the bound collection, so it is the natural place for a dialog. It is also the one point where both kinds of failure come together, a null result and an unsuccessful state, so one check there covers them. Showing the legislation failure directly in Initialise would be possible, but it would put up a dialog before the base class has been given the view, and a second one could follow when the schemes fail as well.

So Initialise keeps the legislation only when its validation succeeded and leaves the field null otherwise. The load function then returns null at once when there is no legislation, because every wrapper is meant to receive that object and wrapping schemes around nothing only moves the failure elsewhere. The early return sits inside the existing try, so the finally block still clears IsBusy. The loaded action picks its text by whether the legislation is missing, which tells the user which of the two loads went wrong.

Both texts advise closing the window and opening it again. That is deliberate: the legislation is fetched in Initialise, so a mere reload of the grid would not fetch it again. Reopening goes through ShowMainViewModel with the same PhasingArgs, and neither the constructor nor the arguments change, so that route keeps working as it does now.

For the numeric properties there is no good way to say unknown in a double or an int without changing their types, and views may bind to them. They fall back to 0 when the legislation is missing. Zero is a poor thing to print in a sentence about minimum contributions, though, so the guidance texts become empty in that case instead of quoting it. The error dialog carries the explanation.

Take legislation with a total of 8 and an employer minimum of 3. Under the present lines the employee share is 5, and under the new ones it is still 5, with the guidance formatted from the same resource strings and the same values in the same order. Now take a failed result whose Data is null. Today reading TotalContribution throws; afterwards it gives 0, GuidanceTextOne is empty, the grid is empty, and the user is told that the contribution rates for the tax year could not be loaded.

Blocking the apply needs a remembered outcome, since nothing on the screen otherwise separates a failed load from an empty one. I considered feeding this into IsValid, but the general failure text speaks of validation errors to be corrected, and the user can correct nothing here. A separate flag consulted by CanApplyNow keeps the two ideas apart. It is recomputed on every load, so a later successful one lifts the block. The apply command is asked to re-evaluate after each load, because the user may already have ticked the confirmation while loading was under way; the call tolerates a command that has not been created yet.

An unsuccessful refresh deserves a thought. AllItems keeps the earlier rows in that case, and I leave that alone, but applying is blocked because the rows may no longer match what the service holds. The message is shown at the very end of the action, once filters, validation and IsInitialised are settled, so nothing is left half done while the dialog is open. I treat every state other than Successful as a failure; whether one of them can mean a deliberate cancellation still has to be checked, though the wording that the schemes could not be loaded would remain true even then.

In ApplyNow I split the combined condition so that an empty update list gets its own message, and the confirmation question is asked only when there is something to send, as now. Declining it stays silent, because the user has just made that choice. An empty grid gets a separate sentence, since having no schemes and having schemes that cannot be changed are different situations. Saving every item before the editable ones are collected stays as it is.

The refused update already shows an error and leaves the window open, so only its wording needs work. With three editable schemes the user sees "Failed to update pension schemes." today; afterwards the text says that 3 pension schemes failed to update and that the window stays open for another try. I do not claim that nothing was stored, because the result as used here only says whether the update succeeded. For a single scheme the noun stays plural, just as the success message has it. With several errors now raised from this class, one small helper for the error dialog is worth having.

Tests should pin down four load outcomes: failed legislation, a null scheme result, an unsuccessful state, and a successful but empty list, which must raise no error on loading. For the first three, CanApplyNow must be false even with the confirmation ticked, and a following good load must make it available again. For applying, I would check that an all-fixed list and an empty list each produce a message without calling ApplyPhaseChanges, that declining the confirmation shows no error, and that a refused update names the count and does not close the window. Any existing test that feeds a null result will now need a dialog service registered.

@@ -41,6 +41,11 @@
         /// Backs HasConfirmedMessage; CanApplyNow stays false until this is true.
         /// </summary>
         private bool _hasConfirmedMessage;
+        /// <summary>
+        /// True when the last load did not deliver the schemes; CanApplyNow stays false until a
+        /// later load succeeds.
+        /// </summary>
+        private bool _hasLoadFailed;
 
         public PhasingManagementViewModel(INavigationService ns, IAppServiceAE aeService) : base(ns, false)
         {
@@ -52,9 +57,11 @@
 
         public override void Initialise(IView view)
         {
-            // As in the base information view, the legislation is fetched before base.Initialise,
-            // and Data is used without checking the result's validation.
-            _legislation = _aeService.PhasingOperations.GetPhasingLegislation(TaxYearEnd).Data;
+            // As in the base information view, the legislation is fetched before base.Initialise.
+            // It is null when the service reports a failure; the loaded action then tells the
+            // user.
+            var legislation = _aeService.PhasingOperations.GetPhasingLegislation(TaxYearEnd);
+            _legislation = legislation.Validation.Succeeded ? legislation.Data : null;
             base.Initialise(view);
 
             // Both commands are created only after base initialisation, so they are null before
@@ -64,10 +71,12 @@
             GeneralValidationFailureText = "There are validation errors.  Correct these before proceeding.";
         }
 
-        public double EmployerContribution => _legislation.AeMinimumErContribution;
-        public double EmployeeContribution => _legislation.AeMinimumTotalContribution - _legislation.AeMinimumErContribution;
-        public double TotalContribution => _legislation.AeMinimumTotalContribution;
-        public int NextTaxYearStart => _legislation.EndOfTaxYear.Year - 1;
+        // These give 0 when the legislation could not be loaded, so that reading them does not
+        // throw.
+        public double EmployerContribution => _legislation?.AeMinimumErContribution ?? 0;
+        public double EmployeeContribution => _legislation?.AeMinimumTotalContribution - _legislation?.AeMinimumErContribution ?? 0;
+        public double TotalContribution => _legislation?.AeMinimumTotalContribution ?? 0;
+        public int NextTaxYearStart => _legislation?.EndOfTaxYear.Year - 1 ?? 0;
 
         [ExcludeFromCodeCoverage]
         public ICommand MoreDetailsCommand => _moreDetailsCommand ?? (_moreDetailsCommand = new RelayCommand(() => AEWebRedirectHelper.Launch($"{ResourceHelper.GetString("RedirectUriPrefix")}{ResourceHelper.GetString("Help.PensionCentre.Phasing")}", ResourceHelper.GetString("ModuleTitle"))));
@@ -85,9 +94,17 @@
         [ExcludeFromCodeCoverage]
         public ICommand PreviewCommand { get; private set;}
 
-        public string GuidanceTextOne => string.Format(ResourceHelper.GetString("Phasing.Detailed.Guidance.One"), NextTaxYearStart, TotalContribution, EmployerContribution);
-        public string GuidanceTextTwo => string.Format(ResourceHelper.GetString("Phasing.Detailed.Guidance.Two"), TotalContribution, EmployeeContribution, EmployerContribution);
-        public string GuidanceTextThree => string.Format(ResourceHelper.GetString("Phasing.Detailed.Guidance.Three"), EmployerContribution, TotalContribution);
+        public string GuidanceTextOne => FormatGuidance("Phasing.Detailed.Guidance.One", NextTaxYearStart, TotalContribution, EmployerContribution);
+        public string GuidanceTextTwo => FormatGuidance("Phasing.Detailed.Guidance.Two", TotalContribution, EmployeeContribution, EmployerContribution);
+        public string GuidanceTextThree => FormatGuidance("Phasing.Detailed.Guidance.Three", EmployerContribution, TotalContribution);
+
+        /// <summary>
+        /// Gives empty text when there is no legislation, so that no guidance quotes a rate of 0.
+        /// </summary>
+        private string FormatGuidance(string key, params object[] values)
+        {
+            return _legislation == null ? string.Empty : string.Format(ResourceHelper.GetString(key), values);
+        }
         
         protected override void LoadData(bool refresh = false)
         {
@@ -95,14 +112,20 @@
         }
 
         /// <summary>
-        /// Returns null when the service validation fails or returns no data. IsBusy is cleared in
-        /// the finally block even if the service call throws.
+        /// Returns null when there is no legislation, or when the service validation fails or
+        /// returns no data. IsBusy is cleared in the finally block even if the service call throws.
         /// </summary>
         protected override Func<DataServiceResult<IEnumerable<PhasedPensionSchemeWrapper>>> InitialiseDataLoadFunction() => () =>
         {
             try
             {
                 IsBusy = true;
+
+                // Every wrapper needs the legislation, so without it the schemes are not fetched.
+                if (_legislation == null)
+                {
+                    return null;
+                }
 
                 var validation = _aeService.PhasingOperations.GetUpdatedPhaseablePensionSchemes(TaxYearEnd);
                 if (validation.Validation.Succeeded && validation.Data != null)
@@ -133,16 +156,27 @@
             {
                 case AsyncProcessorState.Successful:
                     // A null result gives an empty collection. Any state other than Successful
-                    // leaves AllItems unchanged but still runs the steps below.
+                    // leaves AllItems unchanged but still runs the steps below. Both count as a
+                    // failed load.
                     AllItems = args.Result != null ? new ObservableCollection<PhasedPensionSchemeWrapper>(args.Result.Data) : new ObservableCollection<PhasedPensionSchemeWrapper>();
                     break;
             }
 
+            _hasLoadFailed = args.State != AsyncProcessorState.Successful || args.Result == null;
+
             EnableValidation(true);
             RefreshFilters();
-            // Set last; from here Validate and IsValid switch from the base behaviour to per-item
-            // checks.
+            // From here Validate and IsValid switch from the base behaviour to per-item checks.
             IsInitialised = true;
+            (ApplyNowCommand as RelayCommand)?.RaiseCanExecuteChanged();
+
+            // Reported last, so that the screen is settled while the message is open.
+            if (_hasLoadFailed)
+            {
+                ShowError(_legislation == null
+                    ? "The contribution rates for this tax year could not be loaded. Close this window and open it again to retry."
+                    : "The pension schemes could not be loaded. Close this window and open it again to retry.");
+            }
         };
 
         protected override void OnCancel()
@@ -250,7 +284,11 @@
 
                 // The confirmation is asked only when there is at least one editable update. If it
                 // is declined, nothing is sent and no message appears.
-                if (updates.Any() && CanContinue())
+                if (!updates.Any())
+                {
+                    ShowError("None of the pension schemes can be updated, so no changes have been sent.");
+                }
+                else if (CanContinue())
                 {
                     var res = _aeService.PhasingOperations.ApplyPhaseChanges(CommandOperation.Update, updates, TaxYearEnd);
 
@@ -258,9 +296,7 @@
                     // message's action closes it.
                     if (!res.Validation.Succeeded)
                     {
-                        ServiceContainer.Instance.Resolve<IDialogService>()
-                            .ShowMessage(View,
-                            new MessageArgs(MessageTypeEnum.Error, string.Empty, "Failed to update pension schemes.", MessageBoxButton.OK));
+                        ShowError($"Failed to update {updates.Count} pension schemes. This window stays open so that you can try again.");
 
                         return;
                     }
@@ -270,11 +306,22 @@
                         new MessageArgs(MessageTypeEnum.OK, string.Empty, $"{updates.Count} pension schemes updated.", action => OnRequestClose(a => { }), MessageBoxButton.OK));
                 }
             }
+            else
+            {
+                ShowError("There are no pension schemes to update.");
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            ServiceContainer.Instance.Resolve<IDialogService>()
+                .ShowMessage(View,
+                new MessageArgs(MessageTypeEnum.Error, string.Empty, message, MessageBoxButton.OK));
         }
 
         internal bool CanApplyNow()
         {
-            return IsValid && HasConfirmedMessage;
+            return !_hasLoadFailed && IsValid && HasConfirmedMessage;
         }
 
         private bool CanContinue()
